The combat decisions of NPC_03000001 repeat themselves. The check for an NPC that has barely moved is written out once for player targets and once for mob targets, and the two copies already differ slightly. The speech balloon, the follow-up pause after an attack and the choice made when an action ends are also longer and more nested than their rules need. Tuning one value means finding every copy. Please have each rule stated once and the decision flow easy to read, with the NPC behaving exactly as it does today: same distances, timings, odds, texts and order of actions.

The attack logic makes a handful of small decisions, and several of them are spelled out more than once. The one that matters most is the stuck check. For a player target at 4 units or more, and again for a mob target at 2.5 units or more, the code computes the squared distance between m_lastPos and the current position, compares it with 0.04, and either waits 0.2 s and sets m_connectionFrag or moves with ActivateKeepRangeAI.

Those two copies have begun to drift. The mob copy sets m_attackFlag to false inside the stuck branch, while the player copy does not. It makes no difference, because that branch is entered only when m_attackFlag is already false, but a reader has to work that out before trusting that the two rules are the same. The explanation of 0.04 as 0.2 squared also sits beside only the player copy.

What really differs between the two targets is the movement that follows when the NPC is not stuck: 3f and 1.5f with a time of 0.1 to 0.5 for a player, 2f and 1f with a time of 0.5 to 1 for a mob. So I put the check, the short wait and the flag handling into one method, WaitIfStuck, which returns true when it has started the wait. Each caller then issues its own ActivateKeepRangeAI only on false.

The alternative is a method that also performs the movement and takes its numbers as parameters. That would need four bare floats in a row at each call, which is harder to read than the direct call and easy to get out of order. Leaving the movement at the call site keeps the tuning numbers next to the kind of target they belong to, and the shared method holds only what is truly shared.

One ordering detail changes inside that rule. Today m_attackFlag is cleared just after ActivateKeepRangeAI; with the shared method it is cleared just before. The flag is a private field, so the base class cannot read it while starting the movement. It would matter only if starting a movement re-entered this class's decision code synchronously, which is probably not how the action system works, since decisions are made when an action ends. I accept the swap and would confirm that point in the base class.

With numbers: suppose the mob target is far, m_attackFlag is false and the NPC has moved 0.1 units since m_lastPos was stored. The squared distance is about 0.01, below 0.04, so the present code waits 0.2 s and sets m_connectionFrag. WaitIfStuck does the same two things and returns true, so no movement is issued. If the NPC has moved 0.3 units, the value is about 0.09, and both forms call ActivateKeepRangeAI with 2f and 1f and leave m_attackFlag false.

The case of a skill that has just fired needs the same care. With m_attackFlag true and no movement at all, the present condition fails on its first half, the NPC repositions and the flag is cleared. WaitIfStuck fails the same condition, clears the flag and returns false, so the caller repositions. The next evaluation without movement is then free to count as stuck, as it is now. The comparison stays strict, so a squared distance equal to 0.04 is not stuck.

Firing a skill is the other half of that bargain: whoever calls ActivateSkill must also set m_attackFlag. Both Destructive_object and the close-range mob branch do this by hand, and only the first explains why. I pair the two steps in FireSkill and move the explanation there. Destructive_object stays public under its name and still clears m_connectionFrag; only the order of two private assignments after the skill call differs.

In the close-range mob branch, m_waitRequest is set to true on both sides of the absPos.z test. That is really one rule: after any close-range action, ask for a pause. Setting it once after the test says so directly. For a z of 1.0 the skill fires and both m_waitRequest and m_attackFlag end up true, as today. For a z of 1.2 the test is false, the NPC repositions for 1.5 to 2, and only m_waitRequest is set.

The pause itself builds its lower bound by starting at 1.0 and incrementing a float when m_attacked is true, and a comment has to explain the increment. Choosing 2.0 or 1.0 outright gives the same bounds: 1 to 1.5 normally, 2 to 2.5 with m_attacked. I keep the field and its role in the choice; deciding whether that longer pause is still wanted is a gameplay question, not part of this cleanup. The part of the comment about incrementing goes, as it would no longer be true.

The balloon block has two branches that differ only in the text shown. Both wait 0.5 s, show the balloon and set m_scriptFrag1OFF. I pick the text from the draw and write the three steps once, joining the two outer conditions. A draw of 50 still gives "Comes!" and 51 still gives "Go ahead!", so the split stays 51 to 49. The conditions are still tested before the draw, so no random number is consumed when the balloon is not due, and the wait still comes before the balloon. The code after it also still runs in the same call.

Three places wrap UnityEngine.Random.Range in ActivateWaitAI, two of them with 0.8 to 1. I considered having the near-player case call EnemyStandby, since the numbers match, but that method is an override with its own meaning, and a later change to standby would quietly alter combat. A small ActivateRandomWait with a minimum and a maximum removes the wrapping without tying the two situations together. Each call still makes one draw with the same float bounds.

OnActiveActionEnd nests one choice inside another although there are only three outcomes: no target, a pending skill, or a normal attack. Testing for the missing target first turns it into a flat chain. With no target and m_connectionFrag true, the present code goes to standby and leaves the flag alone; the flat chain does too, because the target test comes first. With a target and the flag set, Destructive_object still runs in place of EnemyAttack.

If I pin this down with tests, I want a recorder for the Activate calls and a fixed random seed. The useful cases are both target kinds at 0.1 and 0.3 units of movement, a motionless NPC straight after a skill, z just below and at 1.2, the pause with m_attacked on and off, and the balloon draws 50 and 51. Each should yield the same calls, arguments and final flags before and after. The m_lastPos assignment that closes the attack method stays where it is, after the whole decision, so the shared check compares against the same stored position as before.

@@ -49,30 +49,61 @@
     protected override void OnActiveActionEnd()
     {
         // ターゲットが存在するなら攻撃、そうでないなら待機AIを起動する
-        if (TargetObject != null)
+        if (TargetObject == null)
         {
-            if(m_connectionFrag == true)
-			{
-				Destructive_object();
-			}
-			else
-			{
-        		EnemyAttack();
-			}
+            EnemyStandby();
+        }
+        else if (m_connectionFrag == true)
+        {
+            Destructive_object();
         }
         else
         {
-            EnemyStandby();
+            EnemyAttack();
         }
     }
 
 	public void Destructive_object()
 	{
+		FireSkill();
+		m_connectionFrag = false;
+	}
+
+	/// <summary>
+	/// Starts the skill and marks that it just fired, so the following stuck check does not
+	/// mistake standing still for being stuck.
+	/// </summary>
+	void FireSkill()
+	{
 		ActivateSkill();
-		m_connectionFrag = false;
-		// Marks that a skill just fired, so the following stuck check does not mistake standing
-		// still for being stuck.
 		m_attackFlag = true;
+	}
+
+	/// <summary>
+	/// If the NPC is stuck and no skill just fired, starts a short wait, requests a skill for the
+	/// next action end and returns true. Otherwise clears the skill mark and returns false; the
+	/// caller then has to start the next action.
+	/// </summary>
+	bool WaitIfStuck()
+	{
+		float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
+		
+		// 0.04 is 0.2 squared: moving under 0.2 units since the last stored position
+		// counts as stuck.
+		if(m_attackFlag == false && unit_sqrMagnitude < 0.04f)
+		{
+			ActivateWaitAI(0.2f);
+			m_connectionFrag = true;
+			return true;
+		}
+		
+		m_attackFlag = false;
+		return false;
+	}
+
+	void ActivateRandomWait(float minTime, float maxTime)
+	{
+		ActivateWaitAI(UnityEngine.Random.Range(minTime, maxTime));
 	}
 
     protected override void EnemyAttack()
@@ -83,40 +114,20 @@
 		{
 			if(TargetDistance < 4.0f)
 			{
-           		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));		
+				ActivateRandomWait(0.8f, 1f);
 			}
-			else
+			else if(WaitIfStuck() == false)
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				// 0.04 is 0.2 squared: moving under 0.2 units since the last stored position
-				// counts as stuck.
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-				}
-				else
-				{
-					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-					m_attackFlag = false;
-				}
+				ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
 			}
 		}
 		else
 		{
 			if (m_waitRequest == true || m_attacked == true)
 			{
-				float time = 1.0f;
-				
-				if (m_attacked == true)
-				{
-					time++;
-				}
-				
-				// The pause is 1 to 1.5 s, or 2 to 2.5 s when m_attacked is set, since time is
-				// then incremented to 2.
-				ActivateWaitAI(UnityEngine.Random.Range(time, time + 0.5f));
+				// The pause is 1 to 1.5 s, or 2 to 2.5 s when m_attacked is set.
+				float time = (m_attacked == true) ? 2.0f : 1.0f;
+				ActivateRandomWait(time, time + 0.5f);
 				
 				m_waitRequest = false;
 				m_attacked = false;
@@ -125,25 +136,14 @@
 				return;
 			}
 			
-			if(m_scriptFrag1OFF == false)
+			if(m_scriptFrag1OFF == false && m_countTime > 6.0f)
 			{
-				if(m_countTime > 6.0f)
-				{
-					// Draws from 0 to 99, so "Comes!" takes 51 of 100 values and "Go ahead!" the
-					// other 49.
-					if (UnityEngine.Random.Range(0, 100) <= 50)
-					{
-						ActivateWaitAI(0.5f);
-						this.ShowSpeechBalloon("Comes!");
-						m_scriptFrag1OFF = true;
-					}
-					else
-					{
-						ActivateWaitAI(0.5f);
-						this.ShowSpeechBalloon("Go ahead!");
-						m_scriptFrag1OFF = true;
-					}
-				}
+				// Draws from 0 to 99, so "Comes!" takes 51 of 100 values and "Go ahead!" the
+				// other 49.
+				string text = (UnityEngine.Random.Range(0, 100) <= 50) ? "Comes!" : "Go ahead!";
+				ActivateWaitAI(0.5f);
+				this.ShowSpeechBalloon(text);
+				m_scriptFrag1OFF = true;
 			}
 			// Runs in the same call as any balloon pause above, so a second action follows that
 			// 0.5 s wait at once.
@@ -151,31 +151,18 @@
 			{
 				if(absPos.z < 1.2f)
 				{
-					ActivateSkill();
-					m_waitRequest = true;
-					m_attackFlag = true;
+					FireSkill();
 				}
 				else
 				{
                 	ActivateKeepRangeAI(2f, 1f, false, UnityEngine.Random.Range(1.5f, 2f));
-					m_waitRequest = true;
 				}
+				
+				m_waitRequest = true;
 			}
-			else
+			else if(WaitIfStuck() == false)
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-					m_attackFlag = false;
-				}
-				else
-				{
-					ActivateKeepRangeAI(2f, 1f, false, UnityEngine.Random.Range(0.5f, 1f));
-					m_attackFlag = false;
-				}
+				ActivateKeepRangeAI(2f, 1f, false, UnityEngine.Random.Range(0.5f, 1f));
 			}
 		}
 	
@@ -184,7 +171,7 @@
 	
     protected override void EnemyStandby()
     {
-        ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
+        ActivateRandomWait(0.8f, 1f);
     }
 
     protected override void OnDamage(uint attackerUID, uint damage)
